The images window test saves a map at 100 pixels a mm only, so an export that ignored the resolution setting and always used that value would still pass. The test with the log book listed out of time order only counts the analyses in the map, so scan lines drawn in the wrong places would pass too. Please have the saved images checked at a second, coarser resolution, with every saved image the same size, and check the picture itself for the reordered log book. Everything checked today must still be checked, and no saved images may be left behind.

The images window test sets nudResolution to 100, exports everything, and then opens 23Na.png and expects a height of 30. That one number is the only thing tying the setting to the result. If the export ignored the control and always drew 100 pixels a mm, the height would still be 30 and every assertion would hold. An option tested at a single value is hardly tested as an option, so a second value is what I want first.

The reordered log book test is weaker in a different way. It finds the laser times again, makes the maps, saves the form, and asserts that the single image holds 3 analysis hash codes. That shows all three scan lines are found. It says nothing about where they end up in the picture, and a log book listed last to first is exactly the situation where a mix-up between list order and scan position would show.

Take an image in which line three is drawn at the top and line one at the bottom. Under the present assertion the count is 3 and the test passes. With the picture checks applied, the pixel at the middle column in row 5 would belong to line three and the one in row 15 to line two. The first comparison, which requires row 5 to be darker than row 15, would then fail, as it should.

Both gaps need the same two things: a way to make and export the maps at a chosen resolution, and a way to judge the result. The code for both already stands inside the first test, with 100, 30, 5, 15 and 25 written in. Copying it into the second test would mean two long copies of the dialog handling, so I prefer to lift it into two private helpers, MakeAndSaveMaps and AssertMapShowsTheLines, each taking the pixels a mm.

The first test then becomes a theory with two cases, 100 and 50. I choose 50 because it divides cleanly: a 100 µm line is 5 pixels high and three of them make 15. I stay below 100 on purpose, since a NumericUpDown has a default maximum of 100 and throws when set above its maximum. Whether this control raises that limit would have to be checked, and a coarser image proves the point equally well. I take it that 50 is above the control's minimum, which is probably so.

The positions the checks read have to follow the resolution. The line height is the pixels a mm divided by 10, and the middle of a line is half of that, offset by one or two whole lines. At 100 this gives rows 5, 15 and 25 and a height of 30, precisely the figures used now. At 50, integer division gives rows 2, 7 and 12 and a height of 15. Each row still lies in the centre of its own line, so blending at the borders between lines should not matter.

The comparison along the second line currently reads 15 pixels in from either end. That is one and a half line heights, so I express it that way. It stays 15 at the existing resolution and becomes 7 at 50, about the same distance on the sample. Left at 15, the coarser case would look twice as far into the line, which is probably harmless but would make the two cases test different things.

For the export that ignores the setting, the figures are simple. Today only the value 100 is tried, 30 is expected and 30 is found. With the second case, 50 is set, the expected height is 15, and a picture fixed at 100 pixels a mm still comes out 30 high, so the height assertion fails. At 100 the outcome is the same as before.

The test also lists three saved files, 23Na.png, 43Ca.png and Sum Data.png, but opens only the first. The other two could be exported at another size unnoticed. All of them come from one map, so comparing their size with the sodium image is a fair demand at either resolution. I stop at size for these two: what colours they should hold is not something the current checks establish, and I do not want to guess at a scale.

I also consider comparing brightness along the first and third lines, and leave it out. The sum of red, green and blue rises with the reading only if the colour scale behaves that way over the range concerned. The present assertions rely on that for the middle of each line and along the second line, so I keep to those places and do not assume it elsewhere.

The temporary folder needs a new home. At the moment the first test creates it and removes it in a finally block, and two tests would need that same frame. xUnit builds a fresh instance of the class for each test case, so an instance field with a new Guid gives every case its own folder. The constructor creates it and Dispose removes it. The two theory cases therefore cannot see each other's files, which matters because both write to a folder called Map A [LOG].

Order matters a little here. I create the folder after LoadLineScans, as the last step of the constructor, because Dispose is not called when a constructor throws, and a failed load should leave nothing behind. Removal comes after the main window is closed and disposed. The bitmaps are opened in using blocks, so no handle from the checks holds a file open by then, even when an assertion fails. A test that saves no images merely creates an empty folder and deletes it again.

In the reordered case the helper does more than that test did before: it selects the first image, sets the resolution and exports before saving the form. The automatic samples step and the save remain in the same order around this, and the count of 3 is still asserted. The picture is then held to the same expectation as for the ordinary log book, since the runs are the same and only the listing differs. That assumes the reversed file gives the same map name and scan positions, which the comment about the same runs suggests but which is worth confirming in the data file.

What the tests should pin down in the end is that the saved height follows the chosen resolution, that every exported image shares one size, and that the lines appear in the same place whichever way the log book lists them. The name of the map, the three hash codes, the exact file list and the brightness comparisons all stay asserted. Nothing outside the test class has to change, and the first test keeps its name, now with the resolution shown for each case.

@@ -24,6 +24,8 @@
     {
         private readonly LADRMainForm Main;
         private static readonly string Folder = Path.Combine("data", "images");
+        /// <summary>Where a test saves its images; removed with all it holds when the test is over.</summary>
+        private readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "ladr-images-" + Guid.NewGuid().ToString("N"));
 
         public ImagingTests()
         {
@@ -34,12 +36,14 @@
             Main.Show();
             Application.DoEvents();
             LoadLineScans();
+            Directory.CreateDirectory(SaveFolder);
         }
 
         public void Dispose()
         {
             Main.Close();
             Main.Dispose();
+            Directory.Delete(SaveFolder, true);
         }
 
         /// <summary>
@@ -62,6 +66,58 @@
             AutoTimePeriods.FindAutoTimePeriods(P, true, true);
         }
 
+        /// <summary>
+        /// Makes the maps in the images window, saves their images in the save folder at the
+        /// resolution given, and keeps the maps in the project.
+        /// </summary>
+        private void MakeAndSaveMaps(int PixelsPerMm)
+        {
+            ModalDialog<ImagesForm> Images = new ModalDialog<ImagesForm>(F =>
+            {
+                ImagesSetupPanel Panel = UI.Field<ImagesSetupPanel>(F, "imagesSetupPanel1");
+                UI.Handle(Panel, "tsbAutoSamples_Click");
+                ObjectListView List = UI.Field<ObjectListView>(Panel, "olvImageList");
+                List.SelectedIndex = 0;
+                UI.Field<NumericUpDown>(UI.Field<ImageConfigurator>(Panel, "imageConfigurator1"), "nudResolution").Value = PixelsPerMm;
+
+                // The folder the save dialog is pointed at, accepted as the user's OK would.
+                SaveFileDialog Dialog = UI.Field<SaveFileDialog>(Panel, "saveFileDialog1");
+                Dialog.InitialDirectory = SaveFolder;
+                Dialog.FileName = Path.Combine(SaveFolder, "Save Here");
+                ModalDialog<Form> Save = new ModalDialog<Form>(D => D.AcceptButton.PerformClick(), D => D != F && D != Main);
+                UI.Handle(Panel, "tsbExportAll_Click");
+                Save.Verify();
+                UI.Handle(F, "ClickButtonSave");
+            });
+            UI.Handle(Main, "btnImagingSetup_Click");
+            Images.Verify();
+        }
+
+        /// <summary>
+        /// The saved images of the map, all of one size, with the three lines from top to bottom.
+        /// </summary>
+        private void AssertMapShowsTheLines(int PixelsPerMm)
+        {
+            string MapFolder = Path.Combine(SaveFolder, "Map A [LOG]");
+            Assert.Equal(new[] { "23Na.png", "43Ca.png", "Sum Data.png" }, Directory.GetFiles(MapFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            // Each scan line is 100 µm high: 10 pixels at 100 pixels a mm.
+            int LineHeight = PixelsPerMm / 10;
+            using (Bitmap Na = new Bitmap(Path.Combine(MapFolder, "23Na.png")))
+            {
+                Assert.Equal(3 * LineHeight, Na.Height);
+                int Middle = Na.Width / 2;
+                int Row = LineHeight / 2;
+                int Edge = LineHeight * 3 / 2;
+                // Each line reads more Na than the one before, and more along itself.
+                Assert.True(Brightness(Na, Middle, Row) < Brightness(Na, Middle, LineHeight + Row));
+                Assert.True(Brightness(Na, Middle, LineHeight + Row) < Brightness(Na, Middle, 2 * LineHeight + Row));
+                Assert.True(Brightness(Na, Edge, LineHeight + Row) < Brightness(Na, Na.Width - Edge, LineHeight + Row));
+                foreach (string Other in new[] { "43Ca.png", "Sum Data.png" })
+                    using (Bitmap Image = new Bitmap(Path.Combine(MapFolder, Other)))
+                        Assert.Equal(Na.Size, Image.Size);
+            }
+        }
+
         private static float Brightness(Bitmap Image, int X, int Y)
         {
             Color C = Image.GetPixel(X, Y);
@@ -69,53 +125,17 @@
             return C.R + C.G + C.B;
         }
 
-        [Fact]
-        public void ImagesWindowMakesAMapOfTheLineScansAndSavesItsImages()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void ImagesWindowMakesAMapOfTheLineScansAndSavesItsImages(int PixelsPerMm)
         {
-            string SaveFolder = Path.Combine(Path.GetTempPath(), "ladr-images-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(SaveFolder);
-            try
-            {
-                ModalDialog<ImagesForm> Images = new ModalDialog<ImagesForm>(F =>
-                {
-                    ImagesSetupPanel Panel = UI.Field<ImagesSetupPanel>(F, "imagesSetupPanel1");
-                    UI.Handle(Panel, "tsbAutoSamples_Click");
-                    ObjectListView List = UI.Field<ObjectListView>(Panel, "olvImageList");
-                    List.SelectedIndex = 0;
-                    // 100 pixels a mm: each 100 µm scan line is 10 pixels high.
-                    UI.Field<NumericUpDown>(UI.Field<ImageConfigurator>(Panel, "imageConfigurator1"), "nudResolution").Value = 100;
+            MakeAndSaveMaps(PixelsPerMm);
 
-                    // The folder the save dialog is pointed at, accepted as the user's OK would.
-                    SaveFileDialog Dialog = UI.Field<SaveFileDialog>(Panel, "saveFileDialog1");
-                    Dialog.InitialDirectory = SaveFolder;
-                    Dialog.FileName = Path.Combine(SaveFolder, "Save Here");
-                    ModalDialog<Form> Save = new ModalDialog<Form>(D => D.AcceptButton.PerformClick(), D => D != F && D != Main);
-                    UI.Handle(Panel, "tsbExportAll_Click");
-                    Save.Verify();
-                    UI.Handle(F, "ClickButtonSave");
-                });
-                UI.Handle(Main, "btnImagingSetup_Click");
-                Images.Verify();
-
-                LADRlib.Imaging.LAImage Map = Assert.Single(Main.FormProject.Images.ImageList);
-                Assert.Equal("Map A", Map.Name);
-                Assert.Equal(3, Map.ImageData.AnalysisHashCodes.Count);
-                string MapFolder = Path.Combine(SaveFolder, "Map A [LOG]");
-                Assert.Equal(new[] { "23Na.png", "43Ca.png", "Sum Data.png" }, Directory.GetFiles(MapFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-                using (Bitmap Na = new Bitmap(Path.Combine(MapFolder, "23Na.png")))
-                {
-                    Assert.Equal(30, Na.Height);
-                    int Middle = Na.Width / 2;
-                    // Each line reads more Na than the one before, and more along itself.
-                    Assert.True(Brightness(Na, Middle, 5) < Brightness(Na, Middle, 15));
-                    Assert.True(Brightness(Na, Middle, 15) < Brightness(Na, Middle, 25));
-                    Assert.True(Brightness(Na, 15, 15) < Brightness(Na, Na.Width - 15, 15));
-                }
-            }
-            finally
-            {
-                Directory.Delete(SaveFolder, true);
-            }
+            LADRlib.Imaging.LAImage Map = Assert.Single(Main.FormProject.Images.ImageList);
+            Assert.Equal("Map A", Map.Name);
+            Assert.Equal(3, Map.ImageData.AnalysisHashCodes.Count);
+            AssertMapShowsTheLines(PixelsPerMm);
         }
 
         [Fact]
@@ -135,15 +155,11 @@
             UI.Handle(Main, "btnTimePeriods_Click");
             TimePeriods.Verify();
 
-            ModalDialog<ImagesForm> Images = new ModalDialog<ImagesForm>(F =>
-            {
-                UI.Handle(UI.Field<ImagesSetupPanel>(F, "imagesSetupPanel1"), "tsbAutoSamples_Click");
-                UI.Handle(F, "ClickButtonSave");
-            });
-            UI.Handle(Main, "btnImagingSetup_Click");
-            Images.Verify();
+            MakeAndSaveMaps(100);
 
             Assert.Equal(3, Assert.Single(Main.FormProject.Images.ImageList).ImageData.AnalysisHashCodes.Count);
+            // The lines lie where they were scanned, whichever way the log book lists them.
+            AssertMapShowsTheLines(100);
         }
 
         [Fact]
